The context menu on a category card repeats the same wiring for Open, Edit and Delete: text, click handler and the category as command parameter, with the rule for default categories written out twice. A future entry could easily miss one of these pieces. State the shared wiring and the rule once, while the menu's entries, order, texts and enabled states stay exactly as they are.

The menu section creates three MenuFlyoutItem objects by hand. Each gets a Text from AppResource, a Clicked handler and a CommandParameter binding to ".", which hands the whole category to the handler. Edit and Delete additionally bind IsEnabled to Category.IsNotDefault. Nothing is broken, but the repetition hides the one real difference between the entries, and the two comments that explain the bindings sit on whichever item happens to come first. If someone adds an entry and forgets the "." binding, it still compiles and appears in the menu, and its handler simply receives no category.

I want one private method, BuildCategoryMenuItem, that takes the text, the handler and a flag saying whether the entry needs a non-default category. The menu then reads as what it is: Open, Edit, a separator, Delete. The method can be static because it touches no view state; the instance handlers arrive as EventHandler delegates, the same conversion that subscribing to Clicked already performs. I make the flag a required parameter and name it at each call, so that whoever adds an entry has to decide about default categories instead of inheriting a silent choice.

A loop over a table of entries would be another way, but the separator between Edit and Delete would need a special case, and three calls are easier to read. I also don't want to bind IsEnabled on every entry and vary the path or add a converter. Open has no IsEnabled binding today, and giving it one would introduce behaviour that nobody needs. So the method creates that binding only when the flag is true, and it keeps the present order: enabled state first, then the handler, then the command parameter.

Take a category whose IsNotDefault is false. Under the present lines Open keeps its normal enabled state, while Edit and Delete are disabled through their bindings. Under the new lines Open is built with requiresNonDefault: false and gets no such binding, and the other two are built with true and bind to the same property, so the result is identical. For a category whose IsNotDefault is true, all three are enabled both ways. In either case the command parameter of each entry resolves to the category itself.

The bindings still have no explicit source, so they depend on the binding context reaching the items through the flyout attached to the card, exactly as now. Each call creates a fresh item with fresh bindings, so cards share nothing. A test worth having would build a card for a default and a non-default category and pin down the four menu elements in order, the enabled state of each entry, and that CommandParameter is the category. Nothing outside this class needs to change, since the method is private and the handlers keep their signatures.

@@ -47,6 +47,21 @@
     private static string ProvideUiId(string id)
         => ((IMarkupExtension<string>)new UiIdExtension { Id = id }).ProvideValue(null!);
 
+    /// <summary>
+    /// Builds one context-menu entry for a category card. Entries that require a non-default
+    /// category are disabled whenever <see cref="Category.IsNotDefault"/> is false.
+    /// </summary>
+    private static MenuFlyoutItem BuildCategoryMenuItem(string text, EventHandler clicked, bool requiresNonDefault)
+    {
+        var item = new MenuFlyoutItem { Text = text };
+        if (requiresNonDefault)
+            item.SetBinding(MenuItem.IsEnabledProperty, new Binding(nameof(Category.IsNotDefault)));
+        item.Clicked += clicked;
+        // Binding to "." hands the whole category to the click handler as its parameter.
+        item.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+        return item;
+    }
+
     private View BuildCategoryCard()
     {
         var outer = new Border();
@@ -82,26 +97,10 @@
 
         var menu = new MenuFlyout();
 
-        var openItem = new MenuFlyoutItem { Text = AppResource.MenuOpen };
-        openItem.Clicked += OnContextMenuCategoryOpen;
-        // Binding to "." hands the whole category to the click handler as its parameter.
-        openItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-        menu.Add(openItem);
-
-        var editItem = new MenuFlyoutItem { Text = AppResource.MenuEditItem };
-        // Edit and delete are disabled whenever IsNotDefault is false.
-        editItem.SetBinding(MenuItem.IsEnabledProperty, new Binding(nameof(Category.IsNotDefault)));
-        editItem.Clicked += OnContextMenuCategoryEdit;
-        editItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-        menu.Add(editItem);
-
+        menu.Add(BuildCategoryMenuItem(AppResource.MenuOpen, OnContextMenuCategoryOpen, requiresNonDefault: false));
+        menu.Add(BuildCategoryMenuItem(AppResource.MenuEditItem, OnContextMenuCategoryEdit, requiresNonDefault: true));
         menu.Add(new MenuFlyoutSeparator());
-
-        var deleteItem = new MenuFlyoutItem { Text = AppResource.MenuDelete };
-        deleteItem.SetBinding(MenuItem.IsEnabledProperty, new Binding(nameof(Category.IsNotDefault)));
-        deleteItem.Clicked += OnContextMenuCategoryDelete;
-        deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-        menu.Add(deleteItem);
+        menu.Add(BuildCategoryMenuItem(AppResource.MenuDelete, OnContextMenuCategoryDelete, requiresNonDefault: true));
 
         FlyoutBase.SetContextFlyout(card, menu);
 
